Range references can be encoded into a token that points at the wrong cells. An end whose row is outside 0–65535 or whose column is outside 0–255, counted as the token stores them, is silently cut down to fit, so row 70000 becomes row 4464. A cell text that cannot be parsed is encoded anyway, with whatever position the parser leaves behind. Either end of a sheet-qualified range that is unparseable or out of bounds should fail with the usual invalid-reference error, whether positions are stored absolute or relative. References that do fit must encode as they do today.

The token gives each row two bytes and each column one byte, so the only positions it can carry are rows 0 to 65535 and columns 0 to 255. The present code never checks that a parsed position lies in that span. It narrows whatever number it holds and goes on. A formula that refers to something the token cannot express therefore becomes a formula that refers to something else, which is worse than an error because nothing tells the user about it.

The narrowing takes three shapes. An absolute row goes through BitConverter.GetBytes as an int and only the first two of the four bytes are copied. A relative row, when ltx() is true, is turned into an offset from BaseRow and cast to ushort. A column is cast to byte, either directly or after BaseColumn is subtracted. None of the three complains when high bits are lost.

With numbers, take an absolute first row of 70000. On a little-endian machine the two copied bytes hold 70000 minus 65536, so bytes 3 and 4 say 4464. With ltx() true, a relative row and BaseRow 10, the offset is 69990, which is stored as 4454, and adding the base back again lands on 4464. Row 65536 becomes row 0. For columns, an absolute 300 is stored as 44 and 256 as 0. Under the new lines each of these inputs raises FormulaException with ErrorCode2.InvalidReference and no token comes back.

There is a second way to reach a wrong token. Both calls to TryParseCellReference throw away the return value. The evaluator elsewhere in the program keeps the result of that same method in a variable called lastValid, so it does report success or failure. When it fails here, the code carries on with whatever the out parameters hold, probably zeros, and with the flags probably still false. A garbled last cell would then pass as a plain relative cell at row 0 and column 0, with byte 10 carrying both the 128 and the 64 flag.

I treat these as one fault, because in both cases the method emits a position the reference text does not name. Checking only the bounds would still let unparsed text through as a perfectly in-range zero. Checking only the return value would leave the code trusting the parser to know the token's limits, and I have no proof that it does. It may well reject some oversized positions already, in which case the bounds check is merely a second line of defence.

The bounds check has to sit where the value is written, and today that happens in many places. Rows are written by the same nested condition in the whole-row and the plain branch, for each of the two ends, and columns likewise in the whole-column and the plain branch. That makes eight near-identical blocks. Putting a comparison into each would work, but a forgotten one would be easy to miss and the copies would drift apart. I prefer one method that writes a row and one that writes a column, each given the byte offset and the absolute flag, so that no position can reach the array unchecked.

The alternative of testing row and column together straight after parsing looks shorter, but it is wrong for whole rows and whole columns. In those forms only one coordinate means anything, and what the parser leaves in the other is its own affair. A check on both could reject a valid whole-row reference because of an irrelevant column value. Checking inside the write avoids this, since each branch writes only the coordinate it uses.

I also considered clamping an oversized position to the last row or column. That keeps a token coming, but it still alters the meaning of the formula without telling anyone, so it swaps one silent error for another. Raising the error agrees with how the method treats its other bad input: its outer handler already turns every exception into InvalidReference with ErrorMessage. The new throws use the same code and text, so a caller meets no new kind of failure.

The bounds apply to the parsed position before any offset is taken, not to the offset itself. This matters because a wrapped offset is legitimate. With BaseRow 10 and row 7 the stored value is 65535 - 10 + 7 + 1, which is 65533, and it must stay so. Row 12 must still give 2, and with BaseColumn 5, column 3 must still give 254. Testing the difference against zero would reject every reference above or to the left of the base cell.

Negative positions are refused as well. Today an absolute row of -1 is stored as 65535 and a column of -1 as 255, which turns a position before the sheet into its far edge. I expect the parser never to hand out a negative number for valid text, though that is worth confirming in TryParseCellReference before this goes in.

One accidental result disappears, and I accept that. An end at row 1048575 and column 16383, the far corner of the larger modern grid, currently narrows to 65535 and 255, which is the last cell the token can hold. It looks sensible only because both numbers have all their low bits set. One row earlier the result is just as arbitrary as any other truncation, so I make no exception for it. Somebody who wants everything in a column still has the whole-column form, which writes 255 into bytes 5 and 6 by itself.

For positions that fit, the bytes stay as they are on a little-endian machine. The row method narrows to ushort before calling BitConverter in the absolute case too, where the old code converted the full int. On little-endian hardware the first two bytes of the int and the two bytes of the ushort are identical. On a big-endian machine the old absolute path would have copied the high half, so an in-range row came out as zero, and the single path corrects that as a side effect.

The flag handling stays in the branches. The 128 and 64 bits depend on which form the reference has, and the whole-row branch sets byte 9 to 255 on its own. Moving that into the new methods would give them knowledge of the layout that they do not need. The comments that explain the wrap with worked values move along with the arithmetic, and the one about copying two of four bytes goes, because it no longer describes anything.

Tests should pin both edges: row 65535 and column 255 encode, row 65536 and column 256 throw. They should cover the first and the last end separately, as well as the whole-row, whole-column and plain forms, with ltx() true and false. The wrapped offsets above belong there too, byte for byte, so that the shared arithmetic is held to the present output. Finally, an unparseable text at either end must produce the InvalidReference error, not a token.

@@ -80,21 +80,11 @@
             try {
                 int row;
                 int column;
-                TryParseCellReference(firstCell, out row, out column, true, ref rowAbsolute, ref columnAbsolute, ref wholeRow, ref wholeColumn);
+                if (!TryParseCellReference(firstCell, out row, out column, true, ref rowAbsolute, ref columnAbsolute, ref wholeRow, ref wholeColumn)) {
+                    throw new FormulaException(ErrorCode2.InvalidReference, ErrorMessage);
+                }
                 if (wholeRow) {
-                    // With ltx() true, a relative row is stored as an offset from BaseRow, wrapped
-                    // into 16 bits when negative. With BaseRow 10, row 7 gives 65535 - 10 + 7 + 1
-                    // = 65533, while row 12 gives 2.
-                    if (ltx() && !rowAbsolute) {
-                        if (row < BaseRow) {
-                            Array.Copy(BitConverter.GetBytes((ushort)(65535 - BaseRow + row + 1)), 0, result, 3, 2);
-                        } else {
-                            Array.Copy(BitConverter.GetBytes((ushort)(row - BaseRow)), 0, result, 3, 2);
-                        }
-                    } else {
-                        // Copies only the first two of the four bytes of the int row.
-                        Array.Copy(BitConverter.GetBytes(row), 0, result, 3, 2);
-                    }
+                    WriteRangeRow(result, 3, row, rowAbsolute);
                     // A whole-row reference leaves byte 7 at zero and sets byte 9 to 255; the
                     // second pass never writes byte 9 in this case.
                     result[9] = 255;
@@ -106,39 +96,13 @@
                     // the second pass writes only byte 9 and byte 10.
                     result[5] = 255;
                     result[6] = 255;
-                    if (ltx() && !columnAbsolute) {
-                        if (column < BaseColumn) {
-                            // Column offsets wrap into one byte the same way. With BaseColumn 5,
-                            // column 3 gives 255 - 5 + 3 + 1 = 254.
-                            result[7] = (byte)(255 - BaseColumn + column + 1);
-                        } else {
-                            result[7] = (byte)(column - BaseColumn);
-                        }
-                    } else {
-                        result[7] = (byte)column;
-                    }
+                    WriteRangeColumn(result, 7, column, columnAbsolute);
                     if (!columnAbsolute) {
                         result[8] |= 64;
                     }
                 } else {
-                    if (ltx() && !rowAbsolute) {
-                        if (row < BaseRow) {
-                            Array.Copy(BitConverter.GetBytes((ushort)(65535 - BaseRow + row + 1)), 0, result, 3, 2);
-                        } else {
-                            Array.Copy(BitConverter.GetBytes((ushort)(row - BaseRow)), 0, result, 3, 2);
-                        }
-                    } else {
-                        Array.Copy(BitConverter.GetBytes(row), 0, result, 3, 2);
-                    }
-                    if (ltx() && !columnAbsolute) {
-                        if (column < BaseColumn) {
-                            result[7] = (byte)(255 - BaseColumn + column + 1);
-                        } else {
-                            result[7] = (byte)(column - BaseColumn);
-                        }
-                    } else {
-                        result[7] = (byte)column;
-                    }
+                    WriteRangeRow(result, 3, row, rowAbsolute);
+                    WriteRangeColumn(result, 7, column, columnAbsolute);
                     if (!rowAbsolute) {
                         result[8] |= 128;
                     }
@@ -155,7 +119,9 @@
                 columnAbsolute = false;
                 wholeRow = false;
                 wholeColumn = false;
-                TryParseCellReference(lastCell, out row, out column, true, ref rowAbsolute, ref columnAbsolute, ref wholeRow, ref wholeColumn);
+                if (!TryParseCellReference(lastCell, out row, out column, true, ref rowAbsolute, ref columnAbsolute, ref wholeRow, ref wholeColumn)) {
+                    throw new FormulaException(ErrorCode2.InvalidReference, ErrorMessage);
+                }
                 // Both ends must be whole rows, both whole columns, or both plain cells; any mix
                 // throws.
                 if (firstWholeRow != wholeRow || firstWholeColumn != wholeColumn) {
@@ -165,50 +131,18 @@
                 // The last cell mirrors the first: rows go to bytes 5–6, the column to byte 9 and
                 // the flags to byte 10.
                 if (wholeRow) {
-                    if (ltx() && !rowAbsolute) {
-                        if (row < BaseRow) {
-                            Array.Copy(BitConverter.GetBytes((ushort)(65535 - BaseRow + row + 1)), 0, result, 5, 2);
-                        } else {
-                            Array.Copy(BitConverter.GetBytes((ushort)(row - BaseRow)), 0, result, 5, 2);
-                        }
-                    } else {
-                        Array.Copy(BitConverter.GetBytes(row), 0, result, 5, 2);
-                    }
+                    WriteRangeRow(result, 5, row, rowAbsolute);
                     if (!rowAbsolute) {
                         result[10] |= 128;
                     }
                 } else if (wholeColumn) {
-                    if (ltx() && !columnAbsolute) {
-                        if (column < BaseColumn) {
-                            result[9] = (byte)(255 - BaseColumn + column + 1);
-                        } else {
-                            result[9] = (byte)(column - BaseColumn);
-                        }
-                    } else {
-                        result[9] = (byte)column;
-                    }
+                    WriteRangeColumn(result, 9, column, columnAbsolute);
                     if (!columnAbsolute) {
                         result[10] |= 64;
                     }
                 } else {
-                    if (ltx() && !rowAbsolute) {
-                        if (row < BaseRow) {
-                            Array.Copy(BitConverter.GetBytes((ushort)(65535 - BaseRow + row + 1)), 0, result, 5, 2);
-                        } else {
-                            Array.Copy(BitConverter.GetBytes((ushort)(row - BaseRow)), 0, result, 5, 2);
-                        }
-                    } else {
-                        Array.Copy(BitConverter.GetBytes(row), 0, result, 5, 2);
-                    }
-                    if (ltx() && !columnAbsolute) {
-                        if (column < BaseColumn) {
-                            result[9] = (byte)(255 - BaseColumn + column + 1);
-                        } else {
-                            result[9] = (byte)(column - BaseColumn);
-                        }
-                    } else {
-                        result[9] = (byte)column;
-                    }
+                    WriteRangeRow(result, 5, row, rowAbsolute);
+                    WriteRangeColumn(result, 9, column, columnAbsolute);
                     if (!rowAbsolute) {
                         result[10] |= 128;
                     }
@@ -229,4 +163,49 @@
             throw new FormulaException(ErrorCode2.InvalidReference, ErrorMessage);
         }
     }
+
+    /// <summary>
+    /// Writes a row into the two bytes at offset. A row outside 0–65535 throws, because narrowing
+    /// it would make the token refer to a different row.
+    /// </summary>
+    private void WriteRangeRow(byte[] result, int offset, int row, bool absolute) {
+        if (row < 0 || row > 65535) {
+            throw new FormulaException(ErrorCode2.InvalidReference, ErrorMessage);
+        }
+
+        ushort stored = (ushort)row;
+        // With ltx() true, a relative row is stored as an offset from BaseRow, wrapped into 16
+        // bits when negative. With BaseRow 10, row 7 gives 65535 - 10 + 7 + 1 = 65533, while
+        // row 12 gives 2.
+        if (ltx() && !absolute) {
+            if (row < BaseRow) {
+                stored = (ushort)(65535 - BaseRow + row + 1);
+            } else {
+                stored = (ushort)(row - BaseRow);
+            }
+        }
+        Array.Copy(BitConverter.GetBytes(stored), 0, result, offset, 2);
+    }
+
+    /// <summary>
+    /// Writes a column into the byte at offset. A column outside 0–255 throws, for the same reason
+    /// as an oversized row.
+    /// </summary>
+    private void WriteRangeColumn(byte[] result, int offset, int column, bool absolute) {
+        if (column < 0 || column > 255) {
+            throw new FormulaException(ErrorCode2.InvalidReference, ErrorMessage);
+        }
+
+        byte stored = (byte)column;
+        // Column offsets wrap into one byte the same way as rows. With BaseColumn 5, column 3
+        // gives 255 - 5 + 3 + 1 = 254.
+        if (ltx() && !absolute) {
+            if (column < BaseColumn) {
+                stored = (byte)(255 - BaseColumn + column + 1);
+            } else {
+                stored = (byte)(column - BaseColumn);
+            }
+        }
+        result[offset] = stored;
+    }
 }
